Collected usage can only be had as one string holding the whole UsageCollection document. A caller that wants to send the result to a file or stream, or wants it indented for reading, must parse that string again or re-encode it, and the XML declaration in the text may then not match the encoding really used. Let callers have the document written straight to an XML writer they supply, with their own formatting and encoding. If collection fails, nothing should reach that writer. The existing string result, logging and exceptions must stay as they are.

Today the only way out of this class is the string that `Usage` returns. It builds the header document, appends the asset, lets the protocol collector fill it in, and finishes with `return _resultXmlDocument.InnerXml`. The document is already a complete XML tree at that point, but the caller never gets a say in how it becomes text.

That matters because `InnerXml` takes no settings. It applies no indentation of its own, and it reproduces a declaration exactly as the document carries it. Suppose the document begins with a declaration naming utf-8 and the caller stores the string as UTF-16: the declaration is now wrong, and the caller has to patch the text or load it into a second document to repair it. Whoever wants a readable copy for support work has to do the same parsing. All of that undoes and repeats work on a tree that existed a moment earlier.

An `XmlWriter` is the natural thing to accept. It already carries indentation, encoding, the choice to omit the declaration, and the destination, and `System.Xml` is already imported here. The alternative of adding an indent flag to `Usage` covers only one of these wishes and still yields a string. Handing back the `XmlDocument` itself is also tempting, but it exposes the shared `_resultXmlDocument` field, which the caller could then alter or hold on to while the collector is used again. So I add `WriteUsage`, taking the same three arguments as `Usage` plus the writer.

The two entry points must not drift apart, so the collection steps belong in one private method. I considered having that method simply return the finished document and letting each public method turn it into output. The drawback is that `InnerXml` is read inside the `try` block now, and moving it outside would take serialization errors away from the existing logging. Passing in the last step as an `Action<XmlDocument>` keeps it in the same position. `Usage` then captures `document.InnerXml` and returns it, and `WriteUsage` saves to the writer, both under the same error handling.

For the writing itself I choose `XmlDocument.Save(XmlWriter)` over `WriteContentTo`. When the writer is still at its start, `Save` has the writer start the document, so the declaration names the writer's own encoding, whereas `WriteContentTo` passes the stored declaration through unchanged. `Save` also flushes the writer and does not close it, which suits an object that the caller owns. The consequence is that the writer has to be at the start of a document, and I say so in the method's comment.

Take a document whose root R holds a single empty element A, with no declaration. Under the present lines the caller gets `<R><A /></R>` and nothing else is possible. With the new lines `Usage` still returns exactly that string. `WriteUsage`, given a writer with indentation on and the declaration omitted, produces R, then A indented on its own line, then the closing R. Now give the document a declaration naming utf-8 and write it into a `StringBuilder` with default settings: `Usage` still shows utf-8, while the written text says utf-16, which is what that writer really uses.

Order is what keeps failures clean. The final step runs only after `GetUsage` has returned, so a device timeout or an SNMP error leaves the writer untouched, and the caller sees the same exception types from either method, including the conversion of read authentication errors into a network timeout. A failure while writing is different: the writer may already hold part of the document, and no code here can take that back. Such an error is logged and rethrown like any other unexpected one, and the comment warns about the partial output.

A missing writer deserves a check of its own, placed before anything else happens. Without it, the mistake would only surface after the device had been queried in full, as a null reference inside `Save`. An `ArgumentNullException` at the top of `WriteUsage` saves that wasted collection. Besides the code, the comment at the head of the file speaks only of returned text, and the one beside the collector call explains the append order by way of `InnerXml`. Both need wording that holds for either form of output.

Tests can use the constructor's injected helper and creator with a fake collector. They should pin that `Usage` returns the same string as the document's `InnerXml`, that `WriteUsage` honours indentation and the writer's encoding, and that the writer is still usable by its owner afterwards. A fake that throws from `GetUsage` should leave the output empty, and a null writer should fail before the creator is asked for a collector at all.

@@ -1,9 +1,10 @@
 /*
- * Collects usage data for one device and returns it as UsageCollection XML text. Usage builds the
- * header document through the appliance helper and appends an empty Asset element under the root.
- * It then asks the injected creator for the protocol collector that matches the request type, and
- * that collector fills in the asset in place. Failures are logged and rethrown, except that SNMP
- * read authentication errors are turned into network timeout exceptions.
+ * Collects usage data for one device as a UsageCollection XML document. Usage returns the document
+ * as text and WriteUsage writes it to an XmlWriter of the caller. Both build the header document
+ * through the appliance helper and append an empty Asset element under the root. They then ask the
+ * injected creator for the protocol collector that matches the request type, and that collector
+ * fills in the asset in place. Failures are logged and rethrown, except that SNMP read
+ * authentication errors are turned into network timeout exceptions.
  */
 using System;
 using System.Security.AccessControl;
@@ -24,6 +25,10 @@
         public static readonly string KRespDtd = "UsageCollection.dtd";
     }
 
+    /// <summary>
+    /// Collects the usage of one device per call. The result is available as a string or can be
+    /// written to an XmlWriter that decides on formatting, encoding and destination.
+    /// </summary>
     public class UsageCollector : UsageCollectorShare
     {
         private readonly IUsageProtocolCollectorCreator _protocolCollectorCreator;
@@ -43,7 +48,40 @@
             _protocolCollectorCreator = usageProtocolCollectorCreator;
         }
 
+        /// <summary>
+        /// Collects the usage of the device and returns the whole document as XML text.
+        /// </summary>
         public string Usage(UsageDeviceAccess deviceAccess, string transactionId, RequestType requestType)
+        {
+            string usageXml = null;
+            CollectAndDeliver(deviceAccess, transactionId, requestType, document => usageXml = document.InnerXml);
+            return usageXml;
+        }
+
+        /// <summary>
+        /// Collects the usage of the device and writes the whole document to the given writer,
+        /// which must be at the start of a document. The writer is flushed but not closed.
+        /// Nothing is written when the collection fails; when the writing itself fails, the
+        /// writer may already hold a part of the document.
+        /// </summary>
+        public void WriteUsage(UsageDeviceAccess deviceAccess, string transactionId, RequestType requestType, XmlWriter output)
+        {
+            // Checked first, so that a missing writer does not cost a full device query.
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            // Save lets the writer start the document, so the XML declaration names the encoding
+            // of the writer and not the one stored in the document.
+            CollectAndDeliver(deviceAccess, transactionId, requestType, document => document.Save(output));
+        }
+
+        /// <summary>
+        /// Builds the usage document and hands it to deliver once the collector has filled it in.
+        /// Errors raised by deliver are handled like those of the collection.
+        /// </summary>
+        private void CollectAndDeliver(UsageDeviceAccess deviceAccess, string transactionId, RequestType requestType, Action<XmlDocument> deliver)
         {
             EapNetworkLib.EapLog.EapMPSBillingLog.Debug("UsageCollector start - " + deviceAccess.Address + ", model: " + deviceAccess.ModelName + ", requestType: " + requestType);
             try
@@ -56,10 +94,10 @@
                 resultUsage.AppendChild(asset);
                 // The collector writes into the shared _resultXmlDocument through the asset
                 // element. The asset must therefore be appended before this call, or its output
-                // would not appear in InnerXml.
+                // would be missing from the delivered document.
                 _protocolCollectorCreator.Create(requestType, ItsApplianceHelper, deviceAccess).GetUsage(_resultXmlDocument, asset);
 
-                return _resultXmlDocument.InnerXml;
+                deliver(_resultXmlDocument);
             }
             catch (SnmpReadAuthenticationException e)
             {
